The checks that lock the account and the amount on a receive-payment line can only be run as validation rules, one value at a time, each with a set of rule arguments. Code that prepares or edits such a line has no way to find out beforehand whether those two values are locked, or which of them has already been changed.

Let callers ask both questions directly for any object, without running a rule. Lines that the rules let through must count as not locked and report no changes. The existing rules must keep giving the results they give today.

The knowledge of which receive-payment lines are locked sits inside the rules themselves. `AmountNotUpdatable`, for example, tests for `IReceivePaymentToSaleOrderLine`, hands the typed line and a dirty check to `ValidationUtility.PropertyNotUpdatable` together with `args` and `ValidationCodes.AmountNotUpdatable`, and returns true for whatever matches no branch. That suits a rule engine, and the rule collection registers this rule and its account counterpart separately, both as errors. It does not suit code that merely wants to know the state of a line.

Such code has two awkward choices today. It can build a `BusinessRuleArgs` and call each rule, or it can repeat the interface tests and the property names on its own side. The first cannot tell an unlocked line from a locked line that passes, because a true result covers both. The second makes a copy that can drift from the rules when a line type or a property changes. The names are held in private static fields, so a caller cannot even borrow them.

I therefore want two questions answered here, next to the rules. `IsRestrictedLine` says whether a line is of one of the two locked kinds, which an entry form can use before anything is typed. `GetChangedRestrictedProperties` returns the names of the locked properties that are dirty on such a line, account first and then amount. An ordered list serves better than a single flag, because a caller that wants to point at a field needs to know which one, and both can be changed at once.

I considered one combined rule that runs the account and the amount checks together. It would still need `BusinessRuleArgs`, and a single boolean would still not say which value was touched. It would also raise the question of which validation code to report when both fail. I also considered making the name fields public, but that leaves every caller to write the interface tests and the cast to `ISAPIReceivePaymentEventLineBase` again. Asking for the result is simpler than exposing the parts.

The list describes changes, and it is not a verdict. `PropertyNotUpdatable` receives the typed line as well as the dirty check, so it probably weighs something about the line, such as whether it is new, before it refuses. What it weighs still has to be checked there. I do not want to guess at that logic or duplicate it, so the comment on the new method says that a listed property is dirty and that the rules still decide whether the change is refused.

Take a sale-order payment line with a dirty amount and an untouched account. Under the present lines the only answer available is the boolean from `AmountNotUpdatable`, and it needs arguments. Under the new lines `IsRestrictedLine` gives true and the list holds one entry, the value of `_amountPropertyName`, which is probably "Amount" since it is resolved from `l => l.Amount`. For an object that implements neither interface, the rule returns true as it does now, while the new members give false and an empty list.

A null argument fails both `is` tests, so it gives false and an empty list without a special case. An object that implements both interfaces is listed once per dirty property, since the tests are joined with a logical or. The cast runs as soon as a restricted line is queried, whereas the rule keeps it inside a lambda. A restricted line that lacked that interface would therefore throw at once. The rules already depend on the same cast whenever their lambda is invoked, so I accept that and do not hide the mismatch behind an empty result.

The rule bodies need no change, so the results for registered callers stay put. The property names now become something callers receive, which is worth saying beside the fields because renaming a property changes the returned text. Tests should pin down both line kinds with neither, one and both properties dirty, including the order when both are. They should also cover an unrelated object and null, and check that each call returns a fresh list so that one caller cannot alter what another gets.

@@ -4,7 +4,8 @@
  * IsPropertyDirty. Each rule checks the line's interface, sale-event line first and then
  * sale-order line. It hands ValidationUtility.PropertyNotUpdatable the typed line, a lambda that
  * reports whether the property is dirty, the arguments and the error code. Lines of any other type
- * pass.
+ * pass. Two queries answer the same questions without rule arguments: whether a line is one of the
+ * restricted types, and which of the two properties are dirty on it.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -13,6 +14,7 @@
 using VALNEVIK.Huxley.Services.Validation.Utilities;
 using VALNEVIK.Huxley.Utilities.Reflection;
 using VALNEVIK.Huxley.ValidationFramework;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace VALNEVIK.Huxley.Services.Validation.EntityValidation
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Names are taken from the member expressions when the type initializes, so they follow
-        /// the properties if those are renamed.
+        /// the properties if those are renamed. GetChangedRestrictedProperties returns these same
+        /// names to its callers.
         /// </summary>
         private static readonly string _accountIdPropertyName = ObjectDescriber.GetName<IReceivePaymentEventLineBase, int?>(l => l.AccountId);
         private static readonly string _amountPropertyName = ObjectDescriber.GetName<IReceivePaymentEventLineBase, IMutableAmount>(l => l.Amount);
@@ -63,5 +66,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the account and the amount of the object are covered by the rules above:
+        /// true for sale-event and sale-order payment lines, false for anything else.
+        /// </summary>
+        public static bool IsRestrictedLine(object businessObject)
+        {
+            return businessObject is IReceivePaymentToSaleEventLine
+                || businessObject is IReceivePaymentToSaleOrderLine;
+        }
+
+        /// <summary>
+        /// Names the restricted properties that are dirty on the line, account before amount. The
+        /// list is empty for a line that is not restricted. A listed property has been changed;
+        /// whether the change is refused is still decided by the rules above.
+        /// </summary>
+        public static IList<string> GetChangedRestrictedProperties(object businessObject)
+        {
+            var changed = new List<string>();
+            if (!IsRestrictedLine(businessObject))
+            {
+                return changed;
+            }
+
+            var line = (ISAPIReceivePaymentEventLineBase)businessObject;
+            if (line.IsPropertyDirty(_accountIdPropertyName))
+            {
+                changed.Add(_accountIdPropertyName);
+            }
+
+            if (line.IsPropertyDirty(_amountPropertyName))
+            {
+                changed.Add(_amountPropertyName);
+            }
+
+            return changed;
+        }
     }
 }
